On a Master server, the server-map tab lets the user move every slave server back to the "available" side and save. The entity then ends up mapped to no slave at all. For some entities that is never correct, but a step has no way to say so. SetServerMap already has a "server map not valid" warning path, yet it can never trigger. Steps that draw the tab should be able to require at least one selected slave, so that saving with an empty selection is refused with that warning. Existing steps must behave exactly as they do now.

Today DrawingTabServerMap builds the DoubleList of slave servers. SetServerMap later reads its right side and turns it into models.ServerMaps. Before doing so, SetServerMap calls ValidateServerSlave. If that returns false, it shows a PopUp with Labels.ServerMapNotValid and throws, so models.ServerMaps is never assigned. ValidateServerSlave, however, is a bare `return true`. The whole refusal branch is dead code, and any selection is accepted, including an empty one.

Take slaves 1, 2 and 3 and a new entity with ID 0, drawn with allIncludeOnNew true. All three start on the right. Suppose the user presses "all to left". That move is only blocked by canRemoveFromServerSlave, and for a new entity UpdateDate is presumably default, so its ticks are zero and the move goes through. SetServerMap then finds GetRightData empty and sets models.ServerMaps to an empty array with no warning. For an entity that must live on at least one slave, this saves silently in a broken state.

The step drawing the tab is the one that knows whether an empty selection is acceptable, so the requirement belongs at the point where the tab is drawn. I want DrawingTabServerMap to take one more optional parameter, requireSelection, defaulting to false. Inside the Master branch it stores that value in a protected field next to the other components. ValidateServerSlave then refuses when the flag is set and GetRightData has no element. Because the check lives in ValidateServerSlave, the existing popup and exception in SetServerMap do the rest unchanged. No new message text or label is needed.

I considered enforcing the rule in the OnToLeft and OnAllToLeft handlers instead, blocking the move that would empty the right side. That would mean a second check in both lambdas and a different message. It would also fight a flow where the user empties the list and then refills it. Checking once, at the moment the maps are rebuilt, catches every path and reuses the warning that was clearly meant for this. I also considered making ValidateServerSlave virtual and letting each step override it. That pushes the same empty-check into every step that wants it, while a flag at the drawing call keeps it to one argument.

I set the flag only inside the Master branch, right where the double list is created. On a non-Master server the flag therefore stays false and the list stays null. SetServerMap never calls ValidateServerSlave there anyway, because it checks the server type first. On Master, the flag can only be true after the list has been created, so ValidateServerSlave reads GetRightData on an existing list. GetRightData is already enumerated in SetServerMap as ServerSlaveModel items, so the LINQ Any call, with System.Linq already imported, works on it.

Compatibility: every current call passes two or three arguments. The new parameter sits last with default false, so those calls compile and, with the flag false, ValidateServerSlave still returns true in every case, as it does today. The PageWizard and PageAncestralWizard flows, Validate and the step navigation are untouched. Nothing changes in what is stored: ServerMaps is built exactly as before whenever validation passes.

Comments need care. The DrawingTabServerMap summary should describe the new parameter. The SetServerMap summary should say that a required-but-empty selection raises the warning and an exception before ServerMaps is assigned. ValidateServerSlave gets its own summary, since it now has behaviour. The new field gets a short comment naming who sets and reads it.

With the same example drawn with requireSelection true, emptying the right side and saving now shows the ServerMapNotValid popup and throws, and models.ServerMaps keeps its previous value. Drawn with requireSelection false, it becomes an empty array exactly as today. With slave 2 left on the right, both settings produce one map, for server 2. It is the existing map if one matches, otherwise a new one with EntityID equal to models.ID and ServerID 2. A test should pin down three things: an empty right side with the flag set makes SetServerMap throw and leaves ServerMaps untouched; an empty right side without the flag yields an empty array; and a non-empty right side gives the same maps either way.

@@ -104,12 +104,15 @@
         /// <summary>
         /// Does nothing unless the current token's server type is Master, in which case
         /// _tabServerSlaves and _dblListServerSlave stay null. _tab must already hold the
-        /// TabControl that the new tab is added to.
-        /// </summary>
-        protected void DrawingTabServerMap(ServerSlaveModel[] serverSlaves, Models models, bool allIncludeOnNew = true)
+        /// TabControl that the new tab is added to. With requireSelection true, SetServerMap later
+        /// refuses to save while no slave is on the selected side; the default false accepts an
+        /// empty selection.
+        /// </summary>
+        protected void DrawingTabServerMap(ServerSlaveModel[] serverSlaves, Models models, bool allIncludeOnNew = true, bool requireSelection = false)
         {
             if (GlobalProperty.Instance().Token.ServerType == ServerType.Master)
             {
+                _serverSlaveSelectionRequired = requireSelection;
                 _tabServerSlaves = CiD.AddTabItem(_tab, Labels.ServerSlaves, TabItemDictionary.TabItemWizard);
                 WrapPanel wpTabServerSlaves = CiD.AddWrapPanel(_tabServerSlaves, WrapPanelDictionary.WrapPanelVerticalOrientation);
 
@@ -201,7 +204,9 @@
         /// Rebuilds ServerMaps from the right side of the double list. Entries already present for
         /// a selected slave are kept as they are, newly selected slaves get a fresh map carrying
         /// this entity's ID, and maps for slaves moved back to the left are dropped. On a
-        /// non-Master server, or with no token, ServerMaps becomes an empty array.
+        /// non-Master server, or with no token, ServerMaps becomes an empty array. When the tab was
+        /// drawn with a required selection and the right side is empty, a warning is shown and an
+        /// exception is thrown before ServerMaps is assigned.
         /// </summary>
         protected void SetServerMap(Models models)
         {
@@ -235,8 +240,17 @@
 
             models.ServerMaps = serverMaps.ToArray();
         }
+        /// <summary>
+        /// Checked by SetServerMap before the maps are rebuilt. When DrawingTabServerMap was asked
+        /// to require a selection, an empty right side of the double list is refused; otherwise
+        /// every selection, including none, is accepted.
+        /// </summary>
         protected bool ValidateServerSlave()
         {
+            if (_serverSlaveSelectionRequired
+                && !_dblListServerSlave.GetRightData().Any())
+                return false;
+
             return true;
         }
         #endregion
@@ -307,6 +321,10 @@
         /// Created only by DrawingTabServerMap on Master servers, and read by SetServerMap.
         /// </summary>
         protected DoubleList<ServerSlaveModel> _dblListServerSlave;
+        /// <summary>
+        /// Set by DrawingTabServerMap on Master servers, and read by ValidateServerSlave.
+        /// </summary>
+        protected bool _serverSlaveSelectionRequired;
         protected TabControl _tab;
         #endregion
     }
